Section lengths in the report XML (margins, paddings, page width and height) are read with the current culture. A design saved or written by hand as "10.5" can therefore load as 105 mm on a machine with a comma-decimal culture, and "10,5" goes wrong the other way round, without any error.

A length with a single dot or comma should load as the same number under every culture, with that character as the decimal separator. This also applies to "1,000", which then means 1. All other values should be read as today, and what we write to XML must not change.

FillSectionParameters reads ten lengths from the section attributes: four margins, four paddings, the page width and the page height. Each one goes through PdfText.ParseFloat, and the summary above the method says that this parsing uses the current culture to match the ToString calls in WriteAttributes. The two sides therefore agree only as long as the file is loaded under the culture that saved it.

The comment in WriteAttributes admits this: 10.5 can be written as "10,5" and must be read back under the same culture. A report design is an XML file, and such a file is easily copied to another machine or written by hand. Nothing in the section attributes records which culture produced the numbers, so the reader has no way to know that it is using the wrong one.

The failure is silent, which makes it worse than a parse error. The default number styles of Single.Parse allow group separators and do not check the size of the groups. Under a German culture the dot is the group separator, so "10.5" is accepted and becomes 105. I assume that PdfText.ParseFloat is a thin wrapper around that call, as the summary suggests, but its body still has to be checked.

With that assumption, topmargin="10.5" under a German culture sets _TopMargin to 105 today, a margin of half an A4 page width. In the same way, pagewidth="215.9" gives 2159. In the opposite direction, "10,5" under a US English culture also gives 105. After the change, the two margin texts give 10.5 and the width gives 215.9, whichever culture the thread has.

The obvious alternative is to write and read everything with the invariant culture. Writing that way would alter the text that comma-decimal machines store today, and invariant reading alone would still mishandle the "10,5" values in files that already exist. The ambiguity only hurts on the reading side, so I solve it there and leave every ToString call as it is. Existing files and newly saved ones then keep the same form.

The rule I use rests on what float.ToString produces: it never writes group separators. If a stored value contains exactly one dot or comma, that character is the decimal separator whenever the program wrote it. The new ParseMillimetres method looks for the first and the last separator and compares their positions. If they are the same, it turns a comma into a dot and parses with the invariant culture, using NumberStyles.Float, which does not allow group separators.

Everything else still goes to PdfText.ParseFloat with the original text. That covers "210", which has no separator, and "1,000.5", which has two. It also covers a value that has one separator but does not parse invariantly, for example because the culture that wrote it uses a different minus sign. For that last case I use Single.TryParse instead of Single.Parse: a value that loads today under its own culture should not suddenly be dropped to the default.

One reading does change on purpose. Someone who typed "1,000" under a US English culture gets 1000 today and will get 1. The text is ambiguous, and float.ToString can produce such a form for a fraction under a comma culture, as with "1,234" for 1.234. A rule that treats three digits after the separator as a group would misread those saved values, so I prefer the consistent rule. Page lengths of a thousand millimetres or more, typed with a group separator, should be rare.

The method belongs in PdfSection and not in PdfText.ParseFloat. That function is shared, and other elements probably pass it values for which this rule has not been considered. A private static method limits the new behaviour to the ten section lengths. PdfReport constructs sections from a node or from itself alone, and neither constructor signature changes, so nothing has to be adjusted there.

Values that cannot be parsed need no new handling. A text such as "abc" contains no separator and reaches PdfText.ParseFloat as before, so the documented behaviour of ignoring the attribute and keeping the field default still applies. The defaults of 210 and 297 for the page size are untouched. Flip and portrait keep using Boolean.Parse, which does not depend on the culture at all, so the summary that mentions Boolean parsing together with the current culture should be corrected as well.

Several comments become false or incomplete with this change. The summary of FillSectionParameters has to describe the new rule, and the comment on the top margin in WriteAttributes must no longer demand the same culture on reload. The description at the head of the file should mention it too, since it explains how the XML round trip works. The separators go into a static array next to the other private members, so that both index searches use the same set.

Tests should load a section with topmargin="10.5" and another with topmargin="10,5", each under a German and a US English culture, and expect MarginTop to be 10.5 in all four cases. A round trip that saves a fractional page width under one culture and loads it under the other pins down the actual purpose. I would also fix "210" as 210 under both cultures, "1,000.5" as 1000.5 under US English, and "1,000" as 1, so that the deliberate choice is on record. A final check on the saved attribute text under a comma culture would show that it still contains the comma.

@@ -3,7 +3,8 @@
  * numbering, headers, footers and content items, and moves them between a "section" XML element,
  * the object model and an Infragistics report section. The XML constructor checks its arguments
  * and the element name, reads the page settings from attributes through FillSectionParameters,
- * then builds each known child element and hands it the owning PdfReport. SaveToElement writes the
+ * then builds each known child element and hands it the owning PdfReport. A length with a single dot
+ * or comma is read as the same number under every culture. SaveToElement writes the
  * same attributes and then the children, in a fixed order, so the result can be read back by the
  * constructor. Materialize is called by PdfReport once per section, in list order; it adds one
  * Infragistics section, converts the millimetre values to points, and then draws headers, footers,
@@ -12,6 +13,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Infragistics.Documents.Report;
 using Infragistics.Documents.Report.Section;
@@ -104,9 +106,34 @@
 
         #region Utility Methods
         /// <summary>
+        /// Reads a length independently of the culture that wrote it. float.ToString never writes
+        /// group separators, so a single dot or comma is always the decimal separator. All other
+        /// values are left to PdfText.ParseFloat.
+        /// </summary>
+        private static float ParseMillimetres(string value)
+        {
+            int firstSeparator = value.IndexOfAny(_DecimalSeparators);
+            int lastSeparator = value.LastIndexOfAny(_DecimalSeparators);
+
+            if (firstSeparator >= 0 && firstSeparator == lastSeparator)
+            {
+                float millimetres;
+                // NumberStyles.Float does not allow group separators, so "10.5" can not become 105.
+                if (Single.TryParse(value.Replace(',', '.'), NumberStyles.Float,
+                                    CultureInfo.InvariantCulture, out millimetres))
+                    return millimetres;
+            }
+
+            // No separator, several separators, or a form only the current culture knows, for
+            // example a different minus sign.
+            return PdfText.ParseFloat(value);
+        }
+
+        /// <summary>
         /// Attributes that are unknown or fail to parse are ignored, and the field keeps its
-        /// default. Single and Boolean parsing uses the current culture, matching the ToString
-        /// calls in WriteAttributes.
+        /// default. Lengths are read by ParseMillimetres, which accepts what WriteAttributes
+        /// writes under a dot-decimal as well as under a comma-decimal culture. Boolean parsing
+        /// does not depend on the culture.
         /// </summary>
         private void FillSectionParameters(XmlNode sectionNode)
         {
@@ -132,28 +159,28 @@
                         case "topmargin":
                             // All margin, padding and page size values are millimetres;
                             // Materialize is where they are converted to points.
-                            this._TopMargin = PdfText.ParseFloat(attribute.Value);
+                            this._TopMargin = ParseMillimetres(attribute.Value);
                             break;
                         case "bottommargin":
-                            this._BottomMargin = PdfText.ParseFloat(attribute.Value);
+                            this._BottomMargin = ParseMillimetres(attribute.Value);
                             break;
                         case "leftmargin":
-                            this._LeftMargin = PdfText.ParseFloat(attribute.Value);
+                            this._LeftMargin = ParseMillimetres(attribute.Value);
                             break;
                         case "rightmargin":
-                            this._RightMargin = PdfText.ParseFloat(attribute.Value);
+                            this._RightMargin = ParseMillimetres(attribute.Value);
                             break;
                         case "toppadding":
-                            this._TopPadding = PdfText.ParseFloat(attribute.Value);
+                            this._TopPadding = ParseMillimetres(attribute.Value);
                             break;
                         case "bottompadding":
-                            this._BottomPadding = PdfText.ParseFloat(attribute.Value);
+                            this._BottomPadding = ParseMillimetres(attribute.Value);
                             break;
                         case "leftpadding":
-                            this._LeftPadding = PdfText.ParseFloat(attribute.Value);
+                            this._LeftPadding = ParseMillimetres(attribute.Value);
                             break;
                         case "rightpadding":
-                            this._RightPadding = PdfText.ParseFloat(attribute.Value);
+                            this._RightPadding = ParseMillimetres(attribute.Value);
                             break;
                         case "portrait":
                             this._Portrait = Boolean.Parse(attribute.Value);
@@ -161,10 +188,10 @@
                         // Width and height are stored as read, with no range check here;
                         // Materialize passes them on after conversion.
                         case "pagewidth":
-                            this._PageWidth = PdfText.ParseFloat(attribute.Value);
+                            this._PageWidth = ParseMillimetres(attribute.Value);
                             break;
                         case "pageheight":
-                            this._PageHeight = PdfText.ParseFloat(attribute.Value);
+                            this._PageHeight = ParseMillimetres(attribute.Value);
                             break;
                         case "tag":
                             // Tag is what Report.Skip compares, exactly and case-sensitively, when
@@ -240,7 +267,8 @@
 
             XmlAttribute topMarginAttribute = sectionNode.Attributes.Append(sectionNode.OwnerDocument.CreateAttribute("topmargin"));
             // float.ToString uses the current culture, so 10.5 can be written as "10,5" under a
-            // comma-decimal culture and must be read back under the same culture.
+            // comma-decimal culture. ParseMillimetres reads both "10.5" and "10,5" as 10.5, so the
+            // file can be loaded under either kind of culture.
             topMarginAttribute.Value = _TopMargin.ToString();
             sectionNode.Attributes.Append(topMarginAttribute);
 
@@ -494,6 +522,12 @@
         private float _PageHeight = 297f;
 
         /// <summary>
+        /// The characters ParseMillimetres accepts as decimal separator, whatever the current
+        /// culture is.
+        /// </summary>
+        private static readonly char[] _DecimalSeparators = new char[] { '.', ',' };
+
+        /// <summary>
         /// Stays null unless a pagenumbering element is loaded or the property is set.
         /// </summary>
         private PdfPageNumbering _PageNumbering = null;
